The knowledge about each update type in boTaskDetail is spread across two hand-kept switch statements that must agree. ProductName maps each type to its display name. The UpdateType fallback maps old stored product text back to a type. Adding or renaming a type means editing both, and they are easy to get out of step. The three boolean flags also repeat the same parse-and-store code. Each type's names should be stated once, and the flag handling should exist once. Every value read or stored must stay exactly as it is today.

The class keeps everything in the inherited Parameters store and exposes typed properties over it. Two of those properties depend on each other. The ProductName getter asks for UpdateType, and for every defined non-zero type it returns a fixed display name. Only when the type resolves to Invalid does it fall back to the stored ProductName text. The UpdateType getter first tries the stored number. If that is missing, zero or undefined, it switches on the raw ProductName parameter and recognises six legacy texts: "Beak", "Zetup", "Eagle for Windows", "SecureAccess", "LaserCat" and "Compass".

So the facts about one update type live in two separate switches, nearly two hundred lines apart. For TestZetup, the first switch says its display name is "Zetup" and the second says stored "Zetup" means TestZetup. Beak is the one irregular case: its display name is "eConnect" but its legacy text is "Beak". PEDS and Patch have display names but no legacy text, so they are reachable only through a stored number.

Nothing in the code ties the two switches together. If someone adds a member to UpdateTypeEnum, for example a ninth type, and remembers only one of the switches, the type either shows its raw stored text as the product name or never maps back from old data. The compiler cannot warn about this, because neither switch has to be exhaustive.

I want one table with one row per non-Invalid type. Each row holds the enum member, its display name and its legacy product text. The legacy text is null for types that never had one. Both getters then read that table: ProductName looks for the row whose type matches, and the UpdateType fallback looks for the row whose legacy text matches. A new type becomes a single line, and the Beak asymmetry sits in plain view in one row rather than being implied by two distant case labels.

The code itself suggests two other ways to do this, and I reject both. One is to derive the display name from the enum with ToString. That gives "Beak" instead of "eConnect", "TestZetup" instead of "Zetup" and "EagleForWindows" instead of "Eagle for Windows", so it would change what callers see. The other is to keep the switches but move them into two static helper methods. That only relocates the duplication; the two mappings would still be written separately. A small private nested class with readonly fields and a static readonly array fits the file's older style, needs no new import, and avoids LINQ, which the file does not use. I call the type field Kind rather than Type, because the outer class already has a Type member that FromString compares against, and a second Type would only confuse readers.

The UpdateType fallback has to match the old switch on strings exactly. A C# switch on a string compares ordinally and case-sensitively, and a null input matches no case. I use string.Equals with StringComparison.Ordinal, and StringComparison is in System, which the file already imports. There is one trap: string.Equals(null, null) is true. If ProductName is missing, Parameters.Get probably returns null or an empty string, and a null legacy text on the PEDS row would then match a missing product name and return PEDS. That would be a real behaviour change, so the loop skips rows whose LegacyProductName is null before comparing. With that guard, a missing ProductName still falls through to Invalid, just as it does today.

The ProductName getter needs the same care. Today it switches on UpdateType and, for Invalid, reaches the final return of the stored text. Invalid has no row in the table, so the loop finds nothing and falls through to the same return. I read UpdateType into a local once, before the loop. Otherwise every row comparison would call the getter again, and each call parses the stored number and possibly walks the table a second time. Once per call is enough.

Here is one example. Suppose the stored UpdateType is "8" and ProductName is "Whatever". Today UpdateType parses 8, which is defined and non-zero, so it returns Patch, and ProductName returns "Patch". Under the new lines UpdateType still returns Patch from the number path, which I leave untouched. The table row for Patch then gives "Patch". The result is the same.

Here is a second example. Suppose no UpdateType is stored and ProductName is "Beak". Today the number parse yields 0, so the code falls to the switch, matches "Beak" and returns Beak. ProductName then returns "eConnect". Under the new lines the loop finds the Beak row by its legacy text "Beak" and returns Beak, and the ProductName loop finds the same row by type and returns "eConnect". If ProductName is "PEDS" with no number stored, both versions return Invalid for UpdateType and the raw "PEDS" for ProductName, because the PEDS row carries no legacy text.

The boolean flags are the second repetition. NotLoaded, DownloadStarted and InstallStarted each declare a result variable, call Boolean.TryParse on their parameter, return the result, and store value.ToString() on set. I move this into a private GetFlag and SetFlag that take the Parameter enum value. The getter behaviour carries over unchanged: missing or unparsable text still reads as false. A stored "yes", for instance, fails TryParse and leaves result false, both before and after. Setting still writes "True" or "False". The comment on NotLoaded about missing text reading as false describes the shared behaviour, so it moves to GetFlag's summary instead of sitting on one property. Passing the private Parameter enum keeps the helpers from being misused with an arbitrary integer.

The stored format does not move at all. UpdateType is still written as its integer text, flags are still written as bool text, and both setters for the mapped properties are untouched. The table changes only how reads are resolved, so previously saved objects load exactly as before. The public surface also stays the same: property names, types and the nested UpdateTypeEnum keep their shape. The enumeration over task details elsewhere in the program keeps working without any change.

The comments need updating where they name the switch. The note in the UpdateType getter says "Six texts are recognised". That still holds, because six rows carry legacy text, but I reword it to say that only rows with legacy text take part. The reason for reading the raw parameter, which is to avoid recursing through the ProductName getter, still applies, so that explanation stays. The comment above the ProductName getter remains accurate as written. The new table gets its own summary stating what each column means and that Beak is the one type whose names differ.

The tests should pin down the mapping row by row. For each of the eight numbers 1 to 8 stored as UpdateType, with an unrelated ProductName, ProductName should return the expected display name. For each of the six legacy texts with no number, UpdateType should return the matching member. "PEDS", "Patch", a lower-case "beak", a missing ProductName and an explicit "0" should all give Invalid. One test should also check that every non-Invalid member of UpdateTypeEnum has exactly one row in the table, so a future member cannot be added without a display name. For the flags, the tests should cover "True", "False", empty and junk text, and a round trip through each setter.

@@ -53,6 +53,60 @@
 		};
 
 		/// <summary>
+		/// Display name and legacy product text for one update type
+		/// </summary>
+		private sealed class UpdateTypeInfo
+		{
+			public readonly UpdateTypeEnum Kind;
+			public readonly string DisplayName;
+			public readonly string LegacyProductName;
+
+			public UpdateTypeInfo(UpdateTypeEnum kind, string displayName, string legacyProductName)
+			{
+				Kind = kind;
+				DisplayName = displayName;
+				LegacyProductName = legacyProductName;
+			}
+		}
+
+		/// <summary>
+		/// One row per non-Invalid update type. DisplayName is what ProductName returns for the
+		/// type; LegacyProductName is the stored product text that maps back to the type for
+		/// objects persisted before UpdateType existed, or null when no such text is recognised.
+		/// Beak is the one type whose display name differs from its legacy text.
+		/// </summary>
+		private static readonly UpdateTypeInfo[] UpdateTypes = new UpdateTypeInfo[]
+		{
+			new UpdateTypeInfo(UpdateTypeEnum.Beak, "eConnect", "Beak"),
+			new UpdateTypeInfo(UpdateTypeEnum.TestZetup, "Zetup", "Zetup"),
+			new UpdateTypeInfo(UpdateTypeEnum.EagleForWindows, "Eagle for Windows", "Eagle for Windows"),
+			new UpdateTypeInfo(UpdateTypeEnum.SecureAccess, "SecureAccess", "SecureAccess"),
+			new UpdateTypeInfo(UpdateTypeEnum.LaserCat, "LaserCat", "LaserCat"),
+			new UpdateTypeInfo(UpdateTypeEnum.Compass, "Compass", "Compass"),
+			new UpdateTypeInfo(UpdateTypeEnum.PEDS, "PEDS", null),
+			new UpdateTypeInfo(UpdateTypeEnum.Patch, "Patch", null),
+		};
+
+		/// <summary>
+		/// Reads a flag stored as "True"/"False" text. Missing or unparsable text reads as false,
+		/// the same as an explicit "False".
+		/// </summary>
+		private bool GetFlag(Parameter parameter)
+		{
+			bool result = false;
+			Boolean.TryParse(Parameters.Get((int)parameter), out result);
+			return(result);
+		}
+
+		/// <summary>
+		/// Stores a flag as "True"/"False" text.
+		/// </summary>
+		private void SetFlag(Parameter parameter, bool value)
+		{
+			Parameters.Set((int)parameter, value.ToString());
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public boTaskDetail() : base(BusinessObjectType.TaskDetail, 1, "Update Object")
@@ -85,24 +139,13 @@
 			// UpdateType resolves to Invalid.
 			get
 			{
-				switch (UpdateType)
+				UpdateTypeEnum updateType = UpdateType;
+				foreach (UpdateTypeInfo info in UpdateTypes)
 				{
-					case UpdateTypeEnum.Beak:
-						return "eConnect";
-					case UpdateTypeEnum.TestZetup:
-						return "Zetup";
-					case UpdateTypeEnum.EagleForWindows:
-						return "Eagle for Windows";
-					case UpdateTypeEnum.SecureAccess:
-						return "SecureAccess";
-					case UpdateTypeEnum.LaserCat:
-						return "LaserCat";
-					case UpdateTypeEnum.Compass:
-						return "Compass";
-					case UpdateTypeEnum.PEDS:
-						return "PEDS";
-					case UpdateTypeEnum.Patch:
-						return "Patch";
+					if (info.Kind == updateType)
+					{
+						return(info.DisplayName);
+					}
 				}
 
 				return(Parameters.Get((int)Parameter.ProductName));
@@ -165,14 +208,11 @@
 		{
 			get
 			{
-				// Missing or unparsable text reads as false, the same as an explicit "False".
-				bool result = false;
-				Boolean.TryParse(Parameters.Get((int)Parameter.NotLoaded), out result);
-				return(result);
-			}
-			set
-			{
-				Parameters.Set((int)Parameter.NotLoaded, value.ToString());
+				return(GetFlag(Parameter.NotLoaded));
+			}
+			set
+			{
+				SetFlag(Parameter.NotLoaded, value);
 			}
 		}
 		
@@ -183,13 +223,11 @@
 		{
 			get
 			{
-				bool result = false;
-				Boolean.TryParse(Parameters.Get((int)Parameter.DownloadStarted), out result);
-				return(result);
-			}
-			set
-			{
-				Parameters.Set((int)Parameter.DownloadStarted, value.ToString());
+				return(GetFlag(Parameter.DownloadStarted));
+			}
+			set
+			{
+				SetFlag(Parameter.DownloadStarted, value);
 			}
 		}
 		
@@ -215,13 +253,11 @@
 		{
 			get
 			{
-				bool result = false;
-				Boolean.TryParse(Parameters.Get((int)Parameter.InstallStarted), out result);
-				return(result);
-			}
-			set
-			{
-				Parameters.Set((int)Parameter.InstallStarted, value.ToString());
+				return(GetFlag(Parameter.InstallStarted));
+			}
+			set
+			{
+				SetFlag(Parameter.InstallStarted, value);
 			}
 		}
 		
@@ -272,25 +308,19 @@
 					return ((UpdateTypeEnum)returnValue);
 				}
 
-				// Check ProductName which works for objects persisted previous to this version
-				switch (Parameters.Get((int)Parameter.ProductName))
+				// Check ProductName which works for objects persisted previous to this version.
+				// Reads the raw ProductName parameter rather than the ProductName property,
+				// whose getter calls UpdateType and would recurse. Only rows with legacy text
+				// take part, so PEDS and Patch are reachable only through a stored number. For
+				// example, no UpdateType and a ProductName of "Zetup" gives TestZetup.
+				string storedProductName = Parameters.Get((int)Parameter.ProductName);
+				foreach (UpdateTypeInfo info in UpdateTypes)
 				{
-					// Reads the raw ProductName parameter rather than the ProductName property,
-					// whose getter calls UpdateType and would recurse. Six texts are recognised,
-					// so PEDS and Patch are reachable only through a stored number. For example,
-					// no UpdateType and a ProductName of "Zetup" gives TestZetup.
-					case "Beak":
-						return(UpdateTypeEnum.Beak);
-					case "Zetup":
-						return (UpdateTypeEnum.TestZetup);
-					case "Eagle for Windows":
-						return (UpdateTypeEnum.EagleForWindows);
-					case "SecureAccess":
-						return (UpdateTypeEnum.SecureAccess);
-					case "LaserCat":
-						return (UpdateTypeEnum.LaserCat);
-					case "Compass":
-						return (UpdateTypeEnum.Compass);
+					if ((info.LegacyProductName != null)
+						&& (string.Equals(info.LegacyProductName, storedProductName, StringComparison.Ordinal)))
+					{
+						return (info.Kind);
+					}
 				}
 
 				return (UpdateTypeEnum.Invalid);
